In SerialParam, subscribing to and unsubscribing from PropertyChanged each carry their own full copy of the same lock-free retry logic, and the two differ only in whether the handler is combined or removed. A correction to one copy can easily miss the other. That logic should exist once, with subscription behaviour, including under concurrent use, staying exactly as it is today.

The add and remove accessors of PropertyChanged each read propertyChangedHandler, take a comparand, build a new delegate list, and try to install it with Interlocked.CompareExchange. If the returned value is the comparand they leave; otherwise they go round again with what came back. The only real difference is Delegate.Combine in one and Delegate.Remove in the other. Everything else is repeated, down to the name handler3 and the while (true) with a return buried inside it. This is the most delicate code in the event, and the explanation of why it is safe sits mostly in the add half, so someone working on the remove half has to look across to understand it.

I want one private method that owns the loop and takes the step that varies as a function from the old list to the new one. Each accessor then says only what it does to the list. OnPropertyChanged already builds a lambda, so a short lambda capturing value is in keeping with the class. I also turn the loop into a do/while, because the exit condition is simply that the exchange returned the same reference as the snapshot, and that reads better as the loop condition than as an early return. The comparison has to stay ReferenceEquals: the equality operator on delegates compares their contents, whereas CompareExchange decides by reference.

A field-like event would be shorter still, but it would replace the explicit field with a compiler-managed one, and whatever else reads that field or is declared on it would have to follow. That is more disturbance than this duplication justifies. Tidying each loop in place would leave two copies to keep in step.

Take a field holding handler A while a caller adds B. Today the snapshot is A, the combined list is A, B, the exchange returns A, and the accessor returns. With the shared loop the same values pass through and the condition ends it after one round. If another thread installs A, C between the read and the exchange, the exchange returns A, C in both forms, and the second round stores A, C, B. Removing A when it is the only handler gives null from Delegate.Remove, and null is stored, as now. Adding null leaves the list as it was, since Combine returns its first argument.

The function can run more than once under contention, which is harmless because Combine and Remove build results without altering their inputs. The cost is a small closure per subscription, negligible for settings like these. The event keeps its name, type and accessibility, so InstrumentSettings, which exposes a SerialParam property, needs nothing. A test should pin down that handlers fire in the order they were added, that a removed handler stops firing, that removing one never added does nothing, and that many parallel adds followed by parallel removes lose no update.

@@ -124,37 +124,27 @@
         {
             add
             {
-                PropertyChangedEventHandler propertyChanged = this.propertyChangedHandler;
-                while (true)
-                {
-                    PropertyChangedEventHandler comparand = propertyChanged;
-                    // The combined list is installed only if the field still holds the snapshot,
-                    // so concurrent adds are not lost.
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler) Delegate.Combine(comparand, value);
-                    propertyChanged = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedHandler, handler3, comparand);
-                    // On a mismatch the loop retries with the newer list that CompareExchange
-                    // returned.
-                    if (ReferenceEquals(propertyChanged, comparand))
-                    {
-                        return;
-                    }
-                }
+                this.UpdateHandlers(handlers => (PropertyChangedEventHandler) Delegate.Combine(handlers, value));
             }
             remove
             {
-                PropertyChangedEventHandler propertyChanged = this.propertyChangedHandler;
-                while (true)
-                {
-                    PropertyChangedEventHandler comparand = propertyChanged;
-                    // Remove uses the same loop; removing the final handler leaves the field null.
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler) Delegate.Remove(comparand, value);
-                    propertyChanged = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedHandler, handler3, comparand);
-                    if (ReferenceEquals(propertyChanged, comparand))
-                    {
-                        return;
-                    }
-                }
+                // Removing the final handler leaves the field null.
+                this.UpdateHandlers(handlers => (PropertyChangedEventHandler) Delegate.Remove(handlers, value));
             }
+        }
+
+        private void UpdateHandlers(Func<PropertyChangedEventHandler, PropertyChangedEventHandler> change)
+        {
+            PropertyChangedEventHandler current = this.propertyChangedHandler;
+            PropertyChangedEventHandler snapshot;
+            do
+            {
+                snapshot = current;
+                // The new list is installed only if the field still holds the snapshot, so no
+                // concurrent change is lost; otherwise retry with the list that was returned.
+                current = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedHandler, change(snapshot), snapshot);
+            }
+            while (!ReferenceEquals(current, snapshot));
         }
 
         protected void OnPropertyChanged(string propertyName, object before, object after)
